Comment lines drawn with the line tool always come out without arrowheads, and nothing lets the user add one afterwards. A new line is created with an arrow size of zero, and its right-click menu only changes color and style. The style handler already rescales an existing arrowhead to the stroke thickness, but no line can ever have one. Users who annotate a design need to point at parts. The line's context menu should let them choose no arrowhead, one at the start point, one at the end point, or both, and it should show which choice is active.

Today CreateLine builds a LineArrow on the second click. It sets ArrowSize to 0, which the comment beside it describes as no arrowhead, and it attaches a context menu with two items, ChangeColor and ChangeStyle. Nothing in this file ever sets ArrowSize to a non-zero value. LineChangeStyle_Click has a rule that rescales the arrowhead to five times the stroke thickness when ArrowSize is not 0. Because every comment line starts at 0, that rule can never fire. Arrowhead support is half built: the scaling exists, but there is no way to turn an arrowhead on.

The natural place for the choice is the line's own context menu, next to color and style. That menu is already built per line in CreateLine, and its handlers find the line through the menu's PlacementTarget. A toolbar option such as a separate arrow tool would need its own Mode value. The canvas click routing that calls CreateLine lives elsewhere and probably recognises only the two existing line modes, so a new mode would not reach CreateLine without changes in another file. A per-line menu also lets the user change the arrowhead on lines that already exist, which a toolbar mode could not do.

The existing comment in CreateLine warns that menu items must stay direct children of the line's menu, because the handlers walk from item to Parent to PlacementTarget. A submenu titled "Arrowhead" would break that lookup for its children, because their Parent would be a MenuItem rather than the ContextMenu. I therefore add four flat entries after a separator: "No arrow", "Arrow at start", "Arrow at end" and "Arrows at both ends". They share one click handler, and each entry tells the handler its choice through its Tag string ("None", "Start", "End", "Both"). A small builder method creates each entry, so the four setups do not repeat the same four lines.

The handler, LineChangeArrow_Click, finds the line the same way the color and style handlers do. For "None" it sets ArrowSize to 0 and leaves StartArrow and EndArrow alone. That keeps the file's existing convention that ArrowSize 0 means no arrowhead, and it means the rescale rule in LineChangeStyle_Click keeps skipping the line afterwards. For the other three choices it sets StartArrow and EndArrow to ArrowType.Arrow or ArrowType.NoArrow and then sets ArrowSize to StrokeThickness * 5. That is the same factor the style handler uses, so an arrowhead switched on looks the same as one rescaled after a thickness change. ArrowType comes from Microsoft.Expression.Media, which the file already imports for CornerType, so no new using directive is needed.

For example, take a line created with the default thickness of 2. Today its right-click menu offers only ChangeColor and ChangeStyle, and it stays at ArrowSize 0 forever. With the new entries, choosing "Arrow at end" gives StartArrow NoArrow, EndArrow Arrow and ArrowSize 10. If the user then changes the thickness to 3 through ChangeStyle, the existing rule produces ArrowSize 15 without any further change. Choosing "No arrow" afterwards sets ArrowSize back to 0, and a later thickness change leaves it at 0.

The menu should show which choice is active. Setting check marks inside the click handler would drift out of sync whenever the line changes some other way. So the ContextMenu's Opened event refreshes the marks each time the menu opens. A helper, GetLineArrowChoice, reads the line's state: ArrowSize 0 means "None", and otherwise the StartArrow and EndArrow values decide between "Start", "End" and "Both". The Opened handler walks the menu's items, skips the separator and any MenuItem without a string Tag, and sets IsChecked on the four arrowhead entries. ChangeColor and ChangeStyle have no Tag and are left untouched. The entries are not made checkable, because a WPF MenuItem still shows its check mark when IsChecked is set from code, and leaving IsCheckable off stops a click from toggling the mark before the refresh.

One edge case is a line with a non-zero ArrowSize but both arrow types set to NoArrow. It cannot come from the new handler, but the helper reports "None" for it rather than guessing, so the menu never shows a misleading mark. A freshly created line reports "None" because its ArrowSize is 0, whatever default arrow types LineArrow carries.

Which end counts as the start depends on StartCorner. CreateLine picks StartCorner from the first click relative to the second, so "Arrow at start" puts the head at the first click point and "Arrow at end" at the second. When the two clicks share an X or a Y, none of the four corner branches matches and StartCorner keeps its default, as the existing comment says. For such a horizontal or vertical line, "start" follows that default corner rather than the first click. I leave this as it is. Fixing the corner choice is a separate matter, and the arrowhead entries behave consistently with whatever corner the line already has.

The arrowhead change is applied directly to the LineArrow and does not go through the undo service. That matches how LineChangeStyle_Click already sets ArrowSize directly after calling CommentStyleChange. Wrapping it in a command would need a command type that this file does not define, and I do not want to invent one. If undo for arrowheads is wanted later, it can follow whatever CommentStyleChange probably does.

Saved designs probably store comment lines through their dependency properties. StartArrow, EndArrow and ArrowSize are all properties of LineArrow itself, so arrowheads probably round-trip without any format change, but that still has to be checked against the save and open code. The menu entries and the Opened subscription are attached only in CreateLine, so lines restored from a file by other code will lack the new entries unless that code builds the same menu. That also needs checking, and it is outside this file's job.

Nothing that callers rely on changes. CreateLine, CreateText and CapacitorOutputTerminalClick keep their signatures, and the other canvas code calls them exactly as before. LineChangeColor_Click and LineChangeStyle_Click are untouched apart from a clarified doc comment on the style handler. The new members are a public click handler that mirrors the two existing ones, and private helpers with names unlikely to clash elsewhere in the partial class.

Some comments need mending. The file header now says that each comment line's menu sets color, style and arrowheads. The remark beside ArrowSize = 0 in CreateLine gains a note that the menu entries can add arrows later. The menu-building comment explains why the arrowhead entries are flat and carry Tags. The LineChangeStyle_Click summary said lines with ArrowSize 0 "as created here" keep no arrow. It now names both sources of a zero arrow size, CreateLine and the "No arrow" entry.

A test should pin down the following. A new line's menu opens with "No arrow" checked. "Arrows at both ends" on a thickness-2 line gives ArrowSize 10 with both arrow types set to Arrow. "No arrow" returns ArrowSize to 0 and the check mark moves accordingly. After an arrowhead is on, a ChangeStyle thickness change still rescales it by the factor of five. It should also confirm that ChangeColor still finds the line after the separator and the four entries are added.

@@ -5,7 +5,9 @@
  * second. FirstPartID, FirstPartNetID, startPoint and wireIndex carry the first click over to the
  * second. The second click creates, extends, merges or junctions a net and then resets that state.
  * Text and line placement work the same way: a toolbar handler sets Mode and a custom cursor, and
- * later canvas clicks call CreateText or CreateLine. New parts, junctions and text moves run as
+ * later canvas clicks call CreateText or CreateLine. Each comment line's context menu changes its
+ * color, its style and its arrowheads (none, at the start, at the end or at both ends), and
+ * shows the active arrowhead choice with a check mark. New parts, junctions and text moves run as
  * commands on the selected tab's undo/redo service, and updateCanUndoRedostatus runs after each
  * one.
  */
@@ -693,7 +695,7 @@
                 cur.Height = Math.Abs(top1 - top2);
                 cur.Width = Math.Abs(left1 - left2);
                 // An ArrowSize of 0 means no arrowhead, and a BendAmount of 0 below keeps the line
-                // straight.
+                // straight. The arrowhead entries of the context menu below can add arrows later.
                 cur.ArrowSize = 0;
                 cur.StrokeEndLineCap = PenLineCap.Square;
                 Rect newPosition = new Rect(left, top, cur.Width, cur.Height);
@@ -711,7 +713,9 @@
                 cur.StrokeDashArray = Dashes;
                 cur.MouseDown += LineComment_MouseDown;
                 // The handlers below find the line through this context menu's PlacementTarget, so
-                // the menu items must stay direct children of the line's own menu.
+                // the menu items must stay direct children of the line's own menu. For that reason
+                // the arrowhead entries are flat items rather than a submenu, and each one carries
+                // its choice in Tag for the shared arrowhead handler.
                 System.Windows.Controls.ContextMenu cm = new System.Windows.Controls.ContextMenu();
                 cur.ContextMenu = cm;
                 System.Windows.Controls.MenuItem miChangeColor = new System.Windows.Controls.MenuItem();
@@ -722,6 +726,14 @@
                 miChangeStyle.Click += LineChangeStyle_Click;
                 cm.Items.Add(miChangeColor);
                 cm.Items.Add(miChangeStyle);
+                cm.Items.Add(new System.Windows.Controls.Separator());
+                cm.Items.Add(CreateLineArrowMenuItem("No arrow", "None"));
+                cm.Items.Add(CreateLineArrowMenuItem("Arrow at start", "Start"));
+                cm.Items.Add(CreateLineArrowMenuItem("Arrow at end", "End"));
+                cm.Items.Add(CreateLineArrowMenuItem("Arrows at both ends", "Both"));
+                // The check marks are refreshed from the line each time the menu opens, so they
+                // always match the arrowheads the line really has.
+                cm.Opened += LineContextMenu_Opened;
                 if (activeCanvas != null)
                 {
 
@@ -755,7 +767,8 @@
         /// <summary>
         /// Passes the line's thickness and dash array to CommentStyleChange. Afterwards any
         /// arrowhead is rescaled to five times the stroke thickness, so a thickness of 2 gives an
-        /// arrow size of 10. Lines with ArrowSize 0, as created here, keep no arrow.
+        /// arrow size of 10. Lines with ArrowSize 0, as created by CreateLine or set by the
+        /// "No arrow" entry, keep no arrow.
         /// </summary>
         public void LineChangeStyle_Click(object sender, RoutedEventArgs e)
         {
@@ -766,6 +779,78 @@
             CommentStyleChange(activeCanvas, activeLine, activeLine.StrokeThickness, activeLine.StrokeDashArray);
             if (activeLine.ArrowSize != 0) activeLine.ArrowSize = activeLine.StrokeThickness * 5;
         }
+
+        /// <summary>
+        /// Builds one arrowhead entry for a comment line's context menu. The choice ("None",
+        /// "Start", "End" or "Both") travels in Tag. The entry is not checkable by clicking; its
+        /// check mark is set only when the menu opens.
+        /// </summary>
+        private System.Windows.Controls.MenuItem CreateLineArrowMenuItem(string header, string choice)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = header;
+            item.Tag = choice;
+            item.Click += LineChangeArrow_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the arrowheads of the line that owns the clicked entry, found the same way as in
+        /// LineChangeColor_Click. "None" sets ArrowSize to 0. Any other choice sets the start and
+        /// end arrows and sizes the head to five times the stroke thickness, the same factor
+        /// LineChangeStyle_Click uses, so a thickness of 2 gives an arrow size of 10.
+        /// </summary>
+        public void LineChangeArrow_Click(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.MenuItem mi = e.OriginalSource as System.Windows.Controls.MenuItem;
+            System.Windows.Controls.ContextMenu cm = mi.Parent as System.Windows.Controls.ContextMenu;
+            LineArrow activeLine = cm.PlacementTarget as LineArrow;
+            string choice = mi.Tag as string;
+            if (choice == "None")
+            {
+                activeLine.ArrowSize = 0;
+                return;
+            }
+            activeLine.StartArrow = (choice == "Start" || choice == "Both") ? ArrowType.Arrow : ArrowType.NoArrow;
+            activeLine.EndArrow = (choice == "End" || choice == "Both") ? ArrowType.Arrow : ArrowType.NoArrow;
+            activeLine.ArrowSize = activeLine.StrokeThickness * 5;
+        }
+
+        /// <summary>
+        /// Reads which arrowhead choice a line currently shows. An ArrowSize of 0 always counts as
+        /// "None", whatever the start and end arrow types are.
+        /// </summary>
+        private string GetLineArrowChoice(LineArrow line)
+        {
+            if (line.ArrowSize == 0) return "None";
+            bool atStart = line.StartArrow != ArrowType.NoArrow;
+            bool atEnd = line.EndArrow != ArrowType.NoArrow;
+            if (atStart && atEnd) return "Both";
+            if (atStart) return "Start";
+            if (atEnd) return "End";
+            return "None";
+        }
+
+        /// <summary>
+        /// Checks the arrowhead entry that matches the line's current arrowheads and unchecks the
+        /// others. Items without a string Tag, such as ChangeColor and ChangeStyle, are left as
+        /// they are.
+        /// </summary>
+        private void LineContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.ContextMenu cm = sender as System.Windows.Controls.ContextMenu;
+            LineArrow activeLine = cm.PlacementTarget as LineArrow;
+            if (activeLine == null) return;
+            string current = GetLineArrowChoice(activeLine);
+            foreach (object entry in cm.Items)
+            {
+                System.Windows.Controls.MenuItem item = entry as System.Windows.Controls.MenuItem;
+                if (item != null && item.Tag is string)
+                {
+                    item.IsChecked = (string)item.Tag == current;
+                }
+            }
+        }
         #endregion
 
         #endregion
